When a day-completed or area-restored cue plays, the background music fades out for it and never comes back by itself. Asking for the track that is already running does not bring it back either, so the player can be left in silence. A fade requested while music is switched off is also lost, so switching music on again can leave it silent or playing over a cue. Music should return once those cues have finished, and respect the on/off setting throughout. The lose-continue cue should still keep music out until game code asks for it, and the new-day cue should still play over it.

The trouble starts in PlayAmbient. With its default argument it fades the BGM category out and then plays the cue, and that is all it does. Nothing in it remembers that the music was faded, and nothing watches for the cue to finish. The day-completed and area-restored methods both rely on that default, so each one leaves the music down until some other call raises it.

The obvious other call is PlayMusic, but it has a hole exactly here. It only reaches FadeInBGM when AudioController.IsPlaying is false for the requested track. Fading a category lowers its volume; as far as I can tell it does not stop the track, so IsPlaying probably stays true. Asking for the same track after a cue is then skipped entirely, including the fade in that would have made it audible.

Take a track called "Decoration" that is running when PlayDayCompletedAudio is called. Today the BGM category fades out, the cue plays and ends, and the category stays out. A later PlayMusic("Decoration") finds the track playing and does nothing. With the new code the cue's ID goes on a waiting list, a coroutine checks it each frame, and on the first check that finds the cue finished it calls FadeInBGM. The track carries on without being restarted.

The second gap is in the two category helpers. Both return without doing anything when IsMusicOn is false. That is harmless while the mixer is at the off volume, but the request is forgotten. Suppose a cue fades BGM out with music on, the player switches music off, FadeInBGM is called, and then music is switched on. Today the fade in is dropped, SetMusic only restores the mixer parameter, and the category is still faded out. The setting says on and the player hears nothing.

I could drop the IsMusicOn check and let every fade run. That is shorter, but both fades read audioController.musicCrossFadeTime, and with music off they currently never touch audioController. I prefer to keep that property and record the request instead. So there are two flags: isBGMHeldOut is what was last asked for, and isBGMFadedOut is the last fade really started. When SetMusic turns music on and the two differ, it runs the missing fade.

In the sequence above, the cue leaves both flags true. FadeInBGM with music off sets isBGMHeldOut to false and starts nothing, so isBGMFadedOut stays true. SetMusic(true) sees the mismatch and fades the category in. The reverse also works: a cue that starts with music off leaves held true and faded false, so switching music on during the cue fades the music out rather than letting it run over the cue. This relies on IsMusicOn already reporting the new value by the time SetMusic reaches that point, which is probably the case and worth confirming.

Not every cue should bring music back by itself. The lose-continue cue most likely plays while the player is deciding whether to go on, and music swelling up in the middle of that decision would be wrong. The new-day cue never fades the music at all. A boolean cannot express three behaviours, so PlayAmbient takes a small private enum: play over the music, return after the cue, or hold until asked. I give it no default, so each cue method states its choice where it is read.

For the return itself I considered scheduling a fade after the clip's length. That needs a length the class does not otherwise handle, and it goes wrong if the cue is cut short. AudioController.IsPlaying is already used here with an item ID, so polling it from a coroutine is the smaller step. The coroutine yields before its first check. This matters because StartCoroutine runs up to the first yield immediately; a routine that finished at once would clear bgmReturnRoutine before the assignment stored the finished routine back into it.

Overlapping cues need care. If the area-restored cue starts while the day-completed one is still sounding, the music should wait for both. A single remembered ID would forget the first cue, which may be the longer one. I therefore keep a list, and one coroutine waits until none of its entries is playing. A cue that fails to start is simply not playing at the next check, so the music comes back almost at once instead of staying out.

The hold has to win over the automatic return in either order. When the lose-continue cue starts during a wait, the wait is cancelled and the music stays out. When a returning cue starts while the music is already held until asked, PlayAmbient notes that before fading and starts no wait, so the end of that cue cannot release a hold it did not create. The note must be taken first, because FadeOutBGM sets isBGMHeldOut itself.

PlayMusic gets one extra branch. If the requested track is already playing and the music is held with no wait pending, it calls FadeInBGM. If a wait is pending I leave it alone, since the same track will return when the cue ends and fading it in early would cover the cue. A different track still starts and fades in straight away, as it does today, and FadeInBGM now also ends any pending wait so a stale routine cannot fire later over the new track.

FadeInBGM stays public with the same signature, and calling it during a cue still raises the music immediately. If a screen already calls it when its own cue animation finishes, there will be two fade-in requests close together. That is probably inaudible or a slight dip, but those callers still have to be checked. Pausing deserves a look as well: if AudioController reports a paused cue as not playing, the wait ends early.

The surrounding program should need no changes. AudioControlManager still calls Init with the audio controller, and the sound tests read the "Music Volume" mixer parameter and IsMusicOn, neither of which I alter. SetMusic writes the same on and off volumes to the mixer and only then considers the catch-up fade, which runs solely when a request was missed. A fresh component has both flags false, so its first SetMusic starts no fade.

Tests should pin down the sequences, not just single calls. After a day-completed cue ends, the BGM category should fade in without the track restarting; with two overlapping cues it should wait for the later end. After the lose-continue cue ends, it should stay out until FadeInBGM is called or the running track is requested again. Finally, switching music off, requesting a fade in and switching music on should leave the category audible, and the same with a cue started while music is off should leave it faded out until the cue finishes.

@@ -4,9 +4,12 @@
  * events; after that, each scene load resets the mixer snapshot and picks a track by scene name,
  * while game code calls the public Transition and Play methods for match, win, lose and
  * environment moments. Music goes through PlayMusic, which skips a track already playing and fades
- * the BGM category in; ambient cues go through PlayAmbient, which by default fades BGM out first.
+ * the BGM category in; ambient cues go through PlayAmbient, where each cue either plays over the
+ * music, fades it out until the cue has ended, or fades it out until game code asks for it again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,34 @@
 		[Inject] private PlayerAudioSettingData playerAudioSettingData;
 		[Inject] private PlayerAudioSettingDataMutator playerAudioSettingDataMutator;
 		private AudioController audioController;
+
+		/// <summary>
+		/// What an ambient cue does to the music that is playing when it starts.
+		/// </summary>
+		private enum BGMCueMode
+		{
+			PlayOver,
+			ReturnAfterCue,
+			HoldUntilAsked
+		}
+
+		/// <summary>
+		/// isBGMHeldOut is what was last asked for; isBGMFadedOut is the last fade really started
+		/// on the BGM category. They differ only after a request made while music is off.
+		/// </summary>
+		private bool isBGMHeldOut;
+		private bool isBGMFadedOut;
+
+		/// <summary>
+		/// Cues the music waits for, and the wait itself, which is null when none is running.
+		/// </summary>
+		private readonly List<string> awaitedCueItemIDs = new List<string>();
+		private Coroutine bgmReturnRoutine;
+
+		private bool IsBGMHeldUntilAsked
+		{
+			get { return isBGMHeldOut && bgmReturnRoutine == null; }
+		}
 
         [Header("BGM Status Audio Mixer")]
         public AudioMixer gameAudioMixer;
@@ -161,6 +192,10 @@
                 gameAudioMixer.SetFloat(musicString, musicAudioMixerOnVolume);
             else
                 gameAudioMixer.SetFloat(musicString, musicAudioMixerOffVolume);
+
+            // A fade asked for while music was off has not run yet, so it runs now.
+            if (isOn && isBGMFadedOut != isBGMHeldOut)
+                ApplyBGMFade();
         }
 
         private void PlayMusic(string musicItemID)
@@ -172,34 +207,89 @@
                 AudioController.PlayMusic(musicItemID);
                 FadeInBGM();
             }
-        }
-
-        private void PlayAmbient(string musicItemID, bool fadeOutBGM = true)
-        {
-            // Ambient cues replace the music unless the caller passes false, as PlayNewDayAudio
-            // does.
-            if (fadeOutBGM)
-                FadeOutCategory("BGM");
+            else if (IsBGMHeldUntilAsked)
+            {
+                // The track is running but faded out, and no cue is going to bring it back.
+                FadeInBGM();
+            }
+        }
+
+        private void PlayAmbient(string musicItemID, BGMCueMode cueMode)
+        {
+            // Read before the fade below, which marks the music as held out.
+            bool wasHeldUntilAsked = IsBGMHeldUntilAsked;
+
+            if (cueMode != BGMCueMode.PlayOver)
+                FadeOutBGM();
 
             AudioController.Play(musicItemID);
-        }
-
-        void FadeOutCategory(string categoryName)
-        {
-            // No fade is started while music is off, since the mixer is already at the off volume.
-            if (IsMusicOn == true)
-				AudioController.FadeOutCategory(categoryName, audioController.musicCrossFadeTime);
-        }
-
-        void FadeInCategory(string categoryName)
-        {
-            if (IsMusicOn == true)
-				AudioController.FadeInCategory(categoryName, audioController.musicCrossFadeTime);
+
+            // A hold outlasts any returning cue, whichever of the two starts first.
+            if (cueMode == BGMCueMode.HoldUntilAsked)
+                CancelBGMReturn();
+            else if (cueMode == BGMCueMode.ReturnAfterCue && !wasHeldUntilAsked)
+                ReturnBGMAfterCue(musicItemID);
+        }
+
+        private void ReturnBGMAfterCue(string cueItemID)
+        {
+            // Overlapping cues share one wait, so the music returns after the last of them.
+            if (!awaitedCueItemIDs.Contains(cueItemID))
+                awaitedCueItemIDs.Add(cueItemID);
+
+            if (bgmReturnRoutine == null)
+                bgmReturnRoutine = StartCoroutine(WaitForCuesThenFadeIn());
+        }
+
+        private IEnumerator WaitForCuesThenFadeIn()
+        {
+            // Yields before the first check, so bgmReturnRoutine is assigned before it is cleared.
+            do
+            {
+                yield return null;
+            }
+            while (awaitedCueItemIDs.Exists(cueItemID => AudioController.IsPlaying(cueItemID)));
+
+            bgmReturnRoutine = null;
+            FadeInBGM();
+        }
+
+        private void CancelBGMReturn()
+        {
+            if (bgmReturnRoutine != null)
+                StopCoroutine(bgmReturnRoutine);
+
+            bgmReturnRoutine = null;
+            awaitedCueItemIDs.Clear();
+        }
+
+        private void ApplyBGMFade()
+        {
+            // No fade is started while music is off, since the mixer is already at the off volume;
+            // SetMusic runs the missed fade when music comes back on.
+            if (!IsMusicOn)
+                return;
+
+            if (isBGMHeldOut)
+                AudioController.FadeOutCategory("BGM", audioController.musicCrossFadeTime);
+            else
+                AudioController.FadeInCategory("BGM", audioController.musicCrossFadeTime);
+
+            isBGMFadedOut = isBGMHeldOut;
+        }
+
+        private void FadeOutBGM()
+        {
+            isBGMHeldOut = true;
+            ApplyBGMFade();
         }
 
         public void FadeInBGM()
         {
-            FadeInCategory("BGM");
+            // Whoever asks for the music gets it now, so a pending return is no longer needed.
+            CancelBGMReturn();
+            isBGMHeldOut = false;
+            ApplyBGMFade();
         }
 
         public void TransitionToDecoration()
@@ -245,7 +335,8 @@
 
         public void TransitionToLoseContinue()
         {
-            PlayAmbient(loseContinueAudioItemName);
+            // The music stays out after the cue, until game code asks for it.
+            PlayAmbient(loseContinueAudioItemName, BGMCueMode.HoldUntilAsked);
         }
 
         public void TransitionToLoseRetry()
@@ -259,18 +350,18 @@
 
         public void PlayNewDayAudio()
         {
-            // Passes false so the new-day cue plays over the current music.
-            PlayAmbient(newDayAudioItemName, false);
+            // The new-day cue leaves the current music as it is.
+            PlayAmbient(newDayAudioItemName, BGMCueMode.PlayOver);
         }
 
         public void PlayDayCompletedAudio()
         {
-            PlayAmbient(dayCompletedAudioItemName);
+            PlayAmbient(dayCompletedAudioItemName, BGMCueMode.ReturnAfterCue);
         }
 
         public void PlayAreaRestoredAudio()
         {
-            PlayAmbient(areaRestoredAudioItemName);
+            PlayAmbient(areaRestoredAudioItemName, BGMCueMode.ReturnAfterCue);
         }
     }
 }
